When the first in-expression of a from clause has no range variable, translating a query with a where clause produces a Where call with no argument, and the filter disappears from the result. Such a query should be left as it is, and the rule should not claim to support it, because losing the condition silently changes what the query means. Queries with a range variable must translate as before.

The cause is a disagreement between two methods. AddArgumentsIntoExtensionMethodCall returns early when inExpr.QueryIdent is null, so the Where call gets no argument. Execute does not know about that early return: it goes on to call RemoveDetailNode(whereExpr). The condition is then neither in the call nor in the query. The comment beside the early return presents this as intended, because the filter is only ever passed inside a lambda. That explains why no argument can be added, but it does not justify removing the clause afterwards.

Take a from clause over orders whose in-expression has a null QueryIdent, followed by a where clause with the condition Total > 10. Today Supports looks only at FromExpressionIsValid and whether whereExpr is present, so unless FromExpressionIsValid already rejects a missing range variable, which still has to be checked, it answers true. Execute then builds orders.Where() with nothing inside and discards Total > 10. With the new lines Supports answers false, and a direct call to Execute returns the same element with its where clause still attached. For from c in customers where c.Active, QueryIdent is present, so both the present and the new lines build customers.Where(c => c.Active).

I could pass the bare condition as the argument when there is no range variable, which the comment suggests the skip-while and take-while rules do. For Where that yields a call whose argument is not a predicate, so I prefer not to translate. I could also test QueryIdent only in Execute, but then Supports would still accept a query that Execute refuses to change. FromLetWhereJoinOrderbyRule adds this rule to its _Rules, and a rule that claims support without making progress is probably awkward for whatever walks that collection. Both methods therefore need the same answer, so I put the check in one helper, GetTranslatableInExpression, which returns the first in-expression or null.

The helper also takes over the existing test for a null or empty InExpressions list. Execute still returns the element unchanged there, but Supports now answers false for that case too, which matches what Execute does. An entry that is not an InExpression is treated the same way. The helper dereferences fromExpr without a null check, as Execute does now, so Supports calls it only after FromExpressionIsValid has passed. With the check made before the call is built, the early return in AddArgumentsIntoExtensionMethodCall has no purpose, and its comment would be wrong, so both go.

A test should build a query with a null QueryIdent and pin down that Supports is false, that Execute returns the same instance, and that the where clause is still among its detail nodes. A second test should keep the named case fixed: one lambda argument on the Where call, with the where clause gone from the query. An empty in-expression list deserves a short check that Supports and Execute agree.

@@ -9,12 +9,18 @@
     public WhereRule(QueryExpressionTranslator translator):
       base(translator) {
     }
+    // The filter is only ever passed inside a lambda over the range variable, so an in-expression
+    // without a range variable cannot be translated without losing the filter.
+    private static InExpression GetTranslatableInExpression(FromExpression fromExpr) {
+      if (fromExpr.InExpressions == null || fromExpr.InExpressions.Count == 0)
+        return null;
+      InExpression inExpr = fromExpr.InExpressions[0] as InExpression;
+      if (inExpr == null || inExpr.QueryIdent == null)
+        return null;
+      return inExpr;
+    }
     private void AddArgumentsIntoExtensionMethodCall(MethodCallExpression extensionMethodCall, WhereExpression whereExpr, InExpression inExpr) {
       QueryIdent queryIdent = inExpr.QueryIdent;
-      // Unlike the skip-while and take-while rules, a missing range variable adds no argument at
-      // all, because the filter is only ever passed inside a lambda.
-      if (queryIdent == null)
-        return;
       LambdaExpression lambda = CreateLambdaExpression(queryIdent.MemberTypeReference, queryIdent.Name, queryIdent.NameRange, whereExpr.WhereClause);
       extensionMethodCall.AddArgument(lambda);
     }
@@ -24,8 +30,11 @@
         return false;
       FromExpression fromExpr = queryExpression.DetailNodes[0] as FromExpression;
       WhereExpression whereExpr = queryExpression.DetailNodes[1] as WhereExpression;
-      // Any WhereExpression in the second slot qualifies; there is no extra element-type check.
-      return FromExpressionIsValid(fromExpr) && whereExpr != null;
+      if (!FromExpressionIsValid(fromExpr) || whereExpr == null)
+        return false;
+      // Any WhereExpression in the second slot qualifies, as long as the first in-expression has a
+      // range variable for the lambda.
+      return GetTranslatableInExpression(fromExpr) != null;
     }
     public override LanguageElement Execute(LanguageElement element) {
       QueryExpression queryExpression = element as QueryExpression;
@@ -34,10 +43,11 @@
       FromExpression fromExpr = queryExpression.DetailNodes[0] as FromExpression;
       WhereExpression whereExpr = queryExpression.DetailNodes[1] as WhereExpression;
       // Execute needs Supports to have passed first, because fromExpr is dereferenced without a
-      // null check; an empty in-expression list leaves the element unchanged.
-      if (fromExpr.InExpressions == null || fromExpr.InExpressions.Count == 0)
+      // null check; an empty in-expression list or a missing range variable leaves the element
+      // unchanged, with its where clause still in place.
+      InExpression inExpr = GetTranslatableInExpression(fromExpr);
+      if (inExpr == null)
         return element;
-      InExpression inExpr = fromExpr.InExpressions[0] as InExpression;
       MethodCallExpression methodCall = CreateExtensionMethodCallExpression(inExpr, "Where", SourceRange.Empty);
       AddArgumentsIntoExtensionMethodCall(methodCall, whereExpr, inExpr);
       queryExpression.RemoveDetailNode(whereExpr);
